InvokeAsync in QuickActionInstance decides between showing a wizard and running the tasks directly, but that decision is spread over a flag, two nullable locals and a list filled in two places. The code only holds together thanks to null-forgiving operators and a comment explaining why they are safe, and opening the window goes through a wrapper that looks asynchronous but is not. Please simplify this so each of the three outcomes can be read on its own and the compiler checks nullability. Behaviour must stay the same: same wizard pages, order, completion message and cancellation handling.

InvokeAsync has three possible outcomes. If GetUserInterface returns a process, the wizard shows that process followed by a progress process that uses the instance as its task provider. If there is no such process but at least one task is long-running, the wizard shows only a progress process fed by the collected tasks. Otherwise the tasks run one after another with a null observer. These are simple rules, but the present code does not state them directly.

Instead, it first records the choice in hasUserInterface, taskProvider, tasks and wizardProcesses, and then branches a second time on hasUserInterface to act on it. The links between those variables live only in a comment: taskProvider is set whenever the flag is true, and tasks is filled whenever it is false. The compiler cannot follow that, hence taskProvider! and tasks!. Anyone who adds a fourth case has to keep the correlation intact by hand, and a slip becomes a null reference at run time rather than a warning at build time.

The cause is that deciding and acting are separated although nothing happens between them. Once userInterface is known to be non-null, everything needed to open the window is at hand, so I can open it there and return. Past that point there is no user-supplied process, and tasks can be an ordinary non-null local, declared where it is assigned. The long-running check then chooses directly between the wizard and the loop, the flag has no job left, and neither suppression is needed.

The one thing both wizard outcomes share is the ProgressProcess with its two true arguments and its CompletedMessage. I don't want that text written twice, so building it moves into OpenWizardWindow, which takes the task provider and any processes that should come before the progress one. A params array suits this: the first outcome passes this and userInterface, the second passes only tasks. The method still builds a List of IWizardProcess, because that is the type the VsWizardWindow constructor receives today and I have no reason to rely on it accepting anything else.

OpenWizardAsync goes as well. It calls OpenWizardWindow synchronously and returns Task.CompletedTask, so awaiting it never yields; it only suggests an asynchrony that does not exist. Calling the window method directly gives the same sequence. An exception thrown while the dialog is created or shown still ends up in the task InvokeAsync returns, since InvokeAsync remains an async method and the call sits inside it.

The wrapper does carry NoThreadMonitoring, and that must not get lost. I put it on OpenWizardWindow, which now contains the blocking ShowModal call itself. Before, the attribute sat one frame above that call. I expect the effect to be the same, since it is probably meant for exactly this blocking dialog, but how the attribute is interpreted is defined elsewhere and is worth checking during review.

I considered keeping the two-stage layout and only replacing the flag with a test on taskProvider. That would remove one suppression, but tasks! would stay, along with the implicit rule that tasks is filled whenever taskProvider is null. I also considered moving the sequential loop into its own method. It already sits in an else branch that reads well after the long-running check, so moving it would relocate lines without making the decision any clearer. It stays where it is and only loses the operator on tasks.

Take an action whose GetUserInterface returns a process U. Today wizardProcesses receives U, taskProvider becomes the instance, and the second branch appends the progress process, so the window gets U and then progress over the instance. With the new lines, OpenWizardWindow( this, userInterface ) starts its list from U and adds the same progress process, giving the same two entries in the same order. GetTasksAsync is not called by InvokeAsync in either version, which matters because the instance is then the one that provides tasks.

Now take an action with no user interface and two tasks, the second long-running. Today the flag turns true and the window gets one progress process over the collection; the new code calls OpenWizardWindow( tasks ) with an empty params array and the list again has one entry. If neither task is long-running, both versions go to the loop. An empty task list also behaves alike: Any returns false, the loop has nothing to run and no window appears.

No caller should notice any of this. Subclasses such as CustomAttributeQuickActionInstance override GetTasksAsync and CreateState, whose signatures don't change, and the methods I reshape are private. A test would need some way to stand in for the modal window, but the part worth pinning down is the choice itself: the user-interface case must not fetch tasks before opening, a single long-running task must lead to the wizard, and all-short tasks must run in list order, fetched only once.

@@ -67,42 +67,23 @@
             // Check if we have anything to display to the user
             SettingsServices.Instance.MetricsUtilities.ReportFeatureUsage(this.Parent.GetType().Name);
 
-            var wizardProcesses = new List<IWizardProcess>();
-
             // A non-null process means a dialog is needed, so the task list is not fetched here
             // and this instance serves as the task provider.
             IWizardProcess? userInterface = this.GetUserInterface();
-            IProgressTaskProvider? taskProvider = null;
-            bool hasUserInterface = false;
-            ProgressTaskCollection? tasks = null;
 
             if ( userInterface != null )
             {
-                wizardProcesses.Add( userInterface );
-                hasUserInterface = true;
-                taskProvider = this;
-            }
-            else
-            {
-                // The tasks are put into a list once, so the long-running check and the later loop
-                // see the same tasks.
-                tasks = new ProgressTaskCollection( (await this.GetTasksAsync( true, cancellationToken )).ToList() );
-
-                if ( tasks.Any( task => task.IsLongRunning ) )
-                {
-                    hasUserInterface = true;
-                    taskProvider = tasks;
-                }
+                this.OpenWizardWindow( this, userInterface );
+                return;
             }
 
+            // The tasks are put into a list once, so the long-running check and the later loop
+            // see the same tasks.
+            var tasks = new ProgressTaskCollection( (await this.GetTasksAsync( true, cancellationToken )).ToList() );
 
-            // hasUserInterface is true only when taskProvider was set. When it is false,
-            // userInterface was null and tasks was filled in the else branch, so both
-            // null-forgiving operators hold.
-            if ( hasUserInterface )
+            if ( tasks.Any( task => task.IsLongRunning ) )
             {
-                wizardProcesses.Add( new ProgressProcess( taskProvider!, true, true ) {CompletedMessage = "The project has been successfully modified."} );
-                await this.OpenWizardAsync( wizardProcesses );
+                this.OpenWizardWindow( tasks );
             }
             else
             {
@@ -111,7 +92,7 @@
                     // Tasks run in list order, and cancellation is checked before each. An
                     // OperationCanceledException ends the loop silently, and the effects of tasks
                     // that already ran stay in place.
-                    foreach ( IProgressTask task in tasks! )
+                    foreach ( IProgressTask task in tasks )
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         await task.ExecuteAsync( NullProgressTaskObserver.Instance, cancellationToken );
@@ -124,19 +105,17 @@
         }
 
         /// <summary>
-        /// Opens the window synchronously and returns an already-completed task once
-        /// OpenWizardWindow returns.
+        /// Shows a modal wizard made of the leading processes, if any, followed by a progress
+        /// process that takes its tasks from the given provider. Blocks until ShowModal returns.
         /// </summary>
         [NoThreadMonitoring]
-        private Task OpenWizardAsync( List<IWizardProcess> wizardProcesses )
+        private void OpenWizardWindow( IProgressTaskProvider taskProvider, params IWizardProcess[] leadingProcesses )
         {
-            this.OpenWizardWindow( wizardProcesses );
-            return Task.CompletedTask;
-        }
+            var wizardProcesses = new List<IWizardProcess>( leadingProcesses )
+            {
+                new ProgressProcess( taskProvider, true, true ) {CompletedMessage = "The project has been successfully modified."}
+            };
 
-
-        private void OpenWizardWindow( List<IWizardProcess> wizardProcesses )
-        {
             var dialog = new VsWizardWindow( PostSharpBranding.Instance, wizardProcesses ) {Title = this.Parent.Caption};
 
             dialog.ShowModal();
